On the opening scene, only the "Loading" text under the loading bar switches language. The first-time question "How big should your battles be?", the three battle-size labels ("20 soldiers", "36 soldiers", "60 soldiers") and the splash prompt "Press any key" are English only. These are the first things a new player reads, and they read them before any menu.

The opening scene's texts should carry the same six translations the loading text already has. The battle-size labels must show the same soldier counts in every language. The object names and the English wording must stay as they are.

`BuildOpening` creates every text of the first scene with `Text`. Only one of them also goes through `Translated`: the one made by `LoadingText`. `LoadingText` passes six strings to `Translated`: "読み込み中", "Caricamento", "Chargement", "Cargando", "Laden" and "加载中". That is probably Japanese, Italian, French, Spanish, German and Chinese, in that order. The other texts get only their English wording, so a player running in another language sees a half-translated first screen. Those texts are the question, the three `BattleSize` labels and `PressAnyKey`. The version text is filled in at run time by `ChangeToVersionNumber`, so it has nothing to translate.

The missing piece is not a new mechanism. `Translated` already exists and is already called here. It is called directly in only one place, inside `LoadingText`. That is why the other texts were likely left bare: each would need its own two-statement block. One way is to copy the `Text` plus `Translated` pair three more times. That would scatter the same pattern through `BuildOpening`. It would also make the battle-size loop awkward, because the loop body is a single statement today.

Instead I will pull the pair into one helper, `TranslatedText`. It takes the object name, the parent, the English wording and the six translations, makes the text, calls `Translated` with the translations in the same order, and returns the text. I will also rewrite `LoadingText` on top of it. Its name, parameter and return type stay exactly as they are, because the menu scenes call `LoadingText(loading.transform)` and assign the result to a loading bar's `loadingText`. That caller keeps getting a `TextMeshProUGUI` named "LoadingText" with the text "Loading" and the same six translations. Only the route inside changes.

I am naming the six parameters after the languages, not numbering them. The next person who adds a text can then see which slot is which without decoding the `LoadingText` strings. The helper's summary states the order and says it is the order `Translated` takes them. As far as I can tell from the existing call, that is right. It is still worth checking against `Translated` itself before relying on it.

The battle-size labels are the one case where the text is computed. Today the loop writes `size * 2 + " soldiers"`. The integer is concatenated with the string, so 10 gives "20 soldiers", 18 gives "36 soldiers" and 30 gives "60 soldiers". The comment above the loop explains this doubling. In the translations the number has to appear too, and it has to be the same doubled number. Otherwise a Japanese player choosing the middle button would read a different count than an English player. So I will give the labels their own small helper, `BattleSizeText(parent, size)`. It computes `soldiers = size * 2` once and builds all seven strings from it. The loop becomes `foreach (var size in new[] {10, 18, 30}) BattleSizeText(firstTime.transform, size);`.

The doubling comment moves from the loop into that helper's summary, with the same three examples. Left above the loop, it would describe arithmetic that no longer happens there.

For size 18 under the present lines, the object is "BattleSize18" and the text is "36 soldiers", with nothing else attached. Under the new lines the object is still "BattleSize18" and the English text is still "36 soldiers". The translations become "36人の兵士", "36 soldati", "36 soldats", "36 soldados", "36 Soldaten" and "36名士兵". Japanese and Chinese put the counter directly after the number without a space, as those languages write it. The European languages keep the space, like the English.

The question and the prompt become plain `TranslatedText` calls with the same names, parents and English strings as before. The question uses "戦闘の規模はどのくらいにしますか？", "Quanto devono essere grandi le tue battaglie?", "Quelle taille pour vos batailles ?", "¿Qué tamaño deben tener tus batallas?", "Wie groß sollen deine Schlachten sein?" and "你的战斗规模要多大？". The prompt uses "いずれかのキーを押してください", "Premi un tasto qualsiasi", "Appuyez sur une touche", "Pulsa cualquier tecla", "Drücke eine beliebige Taste" and "按任意键".

Keeping the names matters. `OpeningScene` receives the `FirstTimeStuff` and `SplashScreen` groups, not the texts. Whatever finds the buttons or reads the labels probably looks them up by object name. The names "Question", "BattleSize10", "BattleSize18", "BattleSize30" and "PressAnyKey" are untouched, and so are their parents and their creation order within each group.

Everything else in `BuildOpening` stays as it is: the loading group built inactive, the bar starting at `fillAmount` 0, and the `OpeningScene`, `LoadingBarScript` and `MusicPlayer` wiring. The version text also stays untranslated on purpose, since its content is replaced when the scene runs. The doc line above `BuildOpening` gets one more sentence saying that every text there except the version number is translated like the loading text. The file header already says `LoadingText` is shared by three screens. It gains a note that the opening scene's other texts carry the same six translations, so the header does not suggest the loading text is the only translated one.

One edge case is `Register` being called more than once. It resets `SceneManager` and clears `Resources`, and the builders only run when a scene loads. So the new helpers are called once per build of the opening scene, exactly as `Text` was, and nothing is registered twice. `TranslatedText` returns the text for `LoadingText`'s sake. The other calls ignore the result, just as the bare `Text` calls do today.

A test should load the opening scene and check three things. First, "Question", each "BattleSize" object and "PressAnyKey" now carry translations while their English text is unchanged. Second, the three battle-size labels contain 20, 36 and 60 in every language. Third, the loading text built through the menu scenes still reads "Loading" with the original six translations.

@@ -3,7 +3,7 @@
  * scenes. Register clears Resources and resets SceneManager before filling them again, so it can
  * be called more than once. Each scene is registered with a builder method that creates its
  * objects when the scene loads. LoadingText is shared by the opening, loading and match-over
- * screens.
+ * screens; the opening scene's other texts carry the same six translations as LoadingText does.
  */
 using TMPro;
 using UnityEngine;
@@ -52,22 +52,37 @@
     /// </summary>
     static TextMeshProUGUI LoadingText(Transform parent)
     {
-        var loading = Text("LoadingText", parent, "Loading");
-        Translated(loading, "読み込み中", "Caricamento", "Chargement", "Cargando", "Laden", "加载中");
-        return loading;
+        return TranslatedText("LoadingText", parent, "Loading",
+            "読み込み中", "Caricamento", "Chargement", "Cargando", "Laden", "加载中");
+    }
+
+    /// <summary>
+    /// Adds a text with its English wording and six translations, in the order Translated takes them:
+    /// Japanese, Italian, French, Spanish, German and Chinese.
+    /// </summary>
+    static TextMeshProUGUI TranslatedText(string name, Transform parent, string english, string japanese,
+        string italian, string french, string spanish, string german, string chinese)
+    {
+        var text = Text(name, parent, english);
+        Translated(text, japanese, italian, french, spanish, german, chinese);
+        return text;
     }
 
     /// Scene 0: first-time choices or the splash, the loading bar, the version and the music player.
+    /// Every text here but the version number is translated like the loading text.
     static void BuildOpening()
     {
         var canvas = Obj("Canvas");
         var firstTime = Obj("FirstTimeStuff", canvas.transform);
-        Text("Question", firstTime.transform, "How big should your battles be?");
-        // The button label shows double the size: 10, 18 and 30 give "20 soldiers", "36 soldiers"
-        // and "60 soldiers".
-        foreach (var size in new[] {10, 18, 30}) Text("BattleSize" + size, firstTime.transform, size * 2 + " soldiers");
+        TranslatedText("Question", firstTime.transform, "How big should your battles be?",
+            "戦闘の規模はどのくらいにしますか？", "Quanto devono essere grandi le tue battaglie?",
+            "Quelle taille pour vos batailles ?", "¿Qué tamaño deben tener tus batallas?",
+            "Wie groß sollen deine Schlachten sein?", "你的战斗规模要多大？");
+        foreach (var size in new[] {10, 18, 30}) BattleSizeText(firstTime.transform, size);
         var splash = Obj("SplashScreen", canvas.transform);
-        Text("PressAnyKey", splash.transform, "Press any key");
+        TranslatedText("PressAnyKey", splash.transform, "Press any key",
+            "いずれかのキーを押してください", "Premi un tasto qualsiasi", "Appuyez sur une touche",
+            "Pulsa cualquier tecla", "Drücke eine beliebige Taste", "按任意键");
         var splashStuff = Obj("SplashScreenStuff", canvas.transform);
         Image("Logo", splashStuff.transform);
         var loadingStuff = Obj("LoadingStuff", canvas.transform, false);
@@ -103,6 +118,18 @@
         });
     }
 
+    /// <summary>
+    /// Adds one battle-size button label. The label shows double the size: 10, 18 and 30 give
+    /// "20 soldiers", "36 soldiers" and "60 soldiers", with the same counts in every translation.
+    /// </summary>
+    static TextMeshProUGUI BattleSizeText(Transform parent, int size)
+    {
+        var soldiers = size * 2;
+        return TranslatedText("BattleSize" + size, parent, soldiers + " soldiers",
+            soldiers + "人の兵士", soldiers + " soldati", soldiers + " soldats", soldiers + " soldados",
+            soldiers + " Soldaten", soldiers + "名士兵");
+    }
+
     /// LoadingMenu and LoadingMenuZombies: the loading bar starts at once and loads the chosen map.
     static void BuildLoading()
     {
